Logging in can crash the app or end in a contradictory state. The login command runs its work without anyone to catch what it throws. Failures are only handled around the request itself. If an error alert, the welcome alert or the navigation to the map fails, the exception escapes and brings the app down.

Separately, once the account has been recorded, a failing connector update is reported as "login failed". Yet the rider is logged in, the login button stays disabled, and they are never taken to the map.

Login should never crash. After the account is recorded, it should count as a success.

The login command is built as a Command with an async lambda that awaits Login. Command takes a plain action, so that lambda is an async void method. Nothing awaits it, and an exception leaving Login is rethrown on the synchronization context. On a device that normally ends the app. Every line that can throw during a login therefore has to be handled inside Login itself.

Today Login guards only its try block, and the catches handle what that block throws. Each catch then awaits ViewService.DisplayAlert directly. If the view service throws there, the exception leaves the catch. For example, the page may already be gone, or an alert is already showing. The finally block still clears isRunning and raises OnLoggedInChanged, and then the exception propagates out of Login and out of the command. The success path has the same weakness one step later. The welcome DisplayAlert and ShowPage("//MapPage") sit after the finally, outside any guard.

Take a wrong password with a view service whose DisplayAlert throws an InvalidOperationException. DoLogin throws InvalidAuthorizationResponseException, the first catch logs it and calls DisplayAlert, and that call throws. The finally resets the flag and the InvalidOperationException reaches the async void lambda. Under the new lines, the same alert failure is logged and Login returns normally. The running flag and bindings are reset exactly as before.

The second problem lies inside the try block. After DoLogin returns, ActiveUser.Login records the account and then NortenixApp.UpdateConnector runs. If UpdateConnector throws, the general Exception catch shows MessageLoginErrorTitle with the exception's message and returns. The finally then raises OnLoggedInChanged. IsLoggedOut now reads false because the account is recorded, so IsLoginRequestAllowed is false and the button stays disabled. The register info and web view elements hide. The rider has just been told the login failed, and nothing routes them to the map. The password also stays in the field, because the line that clears it was skipped.

With UpdateConnector throwing, today the rider sees the login error alert with that exception's text and stays on a page that no longer lets them log in. Under the new lines the failure is logged as an error. The password is cleared through its setter, the success line is logged, and the welcome alert and map follow as for any other successful login.

I am deciding that once ActiveUser.Login has returned, the login has happened. Undoing it would need a way to log the account out again, which this class does not use, and I do not want to guess at it. Reporting a failure that did not happen is the worst of the options. So the connector update gets its own try and catch right after the account is recorded, and it only logs. I keep the call inside the outer try and before the finally. That way the order stays as it is now: the connector is updated, the password is cleared, and only then do the bindings refresh. The comment that the update runs only after the account is recorded stays true.

For the alerts and navigation I considered wrapping everything after the finally, and each catch body, in further try blocks inline. That would nest try blocks inside catch blocks three times and repeat the same logging each time. Instead I add two small private helpers. ShowAlert awaits DisplayAlert with MessageAnswerOk and logs a failure with the alert title. ShowMapPage awaits ShowPage("//MapPage") and logs a failure. This follows the pattern already in the class, where Push and OpenUrl guard their view and browser calls and only log.

The three catches then call ShowAlert with the same titles and messages as before. These are MessageLoginRecoverPassword for a refused login, the formatted connection message with WebConnectFailureException's hint for a lost connection, and e.Message for anything else. The texts and their order do not change, so the single alert a wrong password produces is still exactly one alert.

The welcome alert and the navigation are guarded separately on purpose. If they shared one guard, a failing welcome alert would skip the navigation and leave a logged-in rider on the login page. With two guards a broken alert is logged and the map still opens. The string.Format calls for the connection and welcome messages are still evaluated before the helpers are entered. They only fail on a malformed resource text, which is not the weakness I am addressing here.

A few edge cases matter. A failure alert is still shown while isRunning is true, because the catches run before the finally. The button stays disabled during the alert, as today, and becomes enabled again once the finally runs. That keeps the behaviour where a wrong password eventually yields one alert and IsLoginRequestAllowed back to true. In the nested catch I reuse the name e. That is legal, because the inner catch sits in the try block's scope and the outer catches have their own. Nothing public changes: the command, properties and constructor keep their shapes, and the register and password-forgotten commands are untouched.

Some comments need mending. The file header says every failure gets its own alert. It now has to say this applies to failures of the request, that a failing connector update after recording is only logged, and that alerts and navigation never let an exception escape. I add a short comment at the command's construction explaining why Login must swallow everything. I extend the comment above the welcome step to say why the two steps are guarded separately. The catch-all also gets a note that a failing connector update no longer reaches it.

A test should pin down four things. First, use a view service whose DisplayAlert always throws and a wrong password. Executing OnLoginRequest must not raise an unhandled exception, and afterwards IsLoginRequestAllowed must again be true. Second, use the same throwing alert with correct credentials. The rider must be logged in and ShowPage must still be called with the map route.

Third, use a connector update that throws after a successful DoLogin. IsLoggedOut must be false, Password must be empty, and no login error alert may be shown, only the welcome. Fourth, a test where ShowPage throws should complete without crashing and leave the rider logged in.

@@ -2,7 +2,9 @@
  * Keeps the mail and password inputs and logs in through the app connector with the device
  * identifier. Success records the account in ActiveUser, updates the connector, clears the
  * password, greets the rider and routes to the map. Refused credentials, a lost connection and any
- * other failure each get their own alert. Login state and a private running flag feed
+ * other failure of the request each get their own alert; a failing connector update after the
+ * account is recorded is only logged. Alerts and navigation never let an exception escape the
+ * command. Login state and a private running flag feed
  * IsLoginRequestAllowed, which is re-raised together with the command's can-execute on every
  * change. Other commands push the register and password-forgotten pages, and the register info can
  * open the fees page in the external browser.
@@ -45,6 +47,7 @@
             NortenixApp = nortenixApp ?? throw new ArgumentException("Can not instantiate login page view model- object. No nortenix app object available.");
             OpenUrlInExternalBrowser = openUrlInExternalBrowser ?? throw new ArgumentException("Can not instantiate login page view model- object. No browser available.");
             ViewService = viewService ?? throw new ArgumentException("Can not instantiate login page view model- object. No view available.");
+            // The async lambda runs as async void, so Login must not let any exception escape.
             OnLoginRequest = new Command(async () => await Login(), () => IsLoginRequestAllowed);
             // A rider already logged in sees their mail filled in; logging in stays disallowed
             // because IsLoggedOut is false.
@@ -157,8 +160,17 @@
 
                 var account = await NortenixApp.GetConnector(NortenixApp.GetIsConnected()).Command.DoLogin(MailAddress.Trim(), Password, NortenixApp.SmartDevice.Identifier);
                 NortenixApp.ActiveUser.Login(account);
-                // Runs only after ActiveUser.Login has recorded the account.
-                NortenixApp.UpdateConnector();
+                // From here on the rider is logged in, so a failing connector update must not be
+                // reported as a failed login.
+                try
+                {
+                    // Runs only after ActiveUser.Login has recorded the account.
+                    NortenixApp.UpdateConnector();
+                }
+                catch (Exception e)
+                {
+                    Log.ForContext<LoginPageViewModel>().Error("Updating connector after login failed. {Exception}", e);
+                }
                 // Going through the setter re-raises the login state for the now empty password.
                 Password = string.Empty;
                 Log.ForContext<LoginPageViewModel>().Information("User {Mail} logged in.", account.Mail);
@@ -167,20 +179,23 @@
             {
                 Log.ForContext<LoginPageViewModel>().Information("Login refused. {Exception}", e);
                 // A refused login suggests recovering the password.
-                await ViewService.DisplayAlert(AppResources.MessageLoginErrorTitle, AppResources.MessageLoginRecoverPassword, AppResources.MessageAnswerOk);
+                // The alert is guarded, so a failing view cannot escape from within the catch.
+                await ShowAlert(AppResources.MessageLoginErrorTitle, AppResources.MessageLoginRecoverPassword);
                 return;
             }
             catch (WebConnectFailureException e)
             {
                 Log.ForContext<LoginPageViewModel>().Information("Login failed, no connection. {Exception}", e);
                 // A connection failure shows the exception type's hint on possible reasons.
-                await ViewService.DisplayAlert(AppResources.MessageLoginConnectionErrorTitle, string.Format(AppResources.MessageLoginConnectionErrorMessage, WebConnectFailureException.GetHintToPossibleExceptionsReasons), AppResources.MessageAnswerOk);
-                return;
-            }
-            catch (Exception e)
-            {
+                await ShowAlert(AppResources.MessageLoginConnectionErrorTitle, string.Format(AppResources.MessageLoginConnectionErrorMessage, WebConnectFailureException.GetHintToPossibleExceptionsReasons));
+                return;
+            }
+            catch (Exception e)
+            {
+                // Only failures of the request or of recording the account end up here; a
+                // failing connector update is handled where it happens.
                 Log.ForContext<LoginPageViewModel>().Error("Login failed. {Exception}", e);
-                await ViewService.DisplayAlert(AppResources.MessageLoginErrorTitle, e.Message, AppResources.MessageAnswerOk);
+                await ShowAlert(AppResources.MessageLoginErrorTitle, e.Message);
                 return;
             }
             finally
@@ -191,9 +206,42 @@
                 OnLoggedInChanged();
             }
 
-            // Reached only after success, since each catch returns.
-            await ViewService.DisplayAlert(AppResources.MessageLoginWelcomeTitle, string.Format(AppResources.MessageLoginWelcome, NortenixApp.ActiveUser.Mail), AppResources.MessageAnswerOk);
-            await ViewService.ShowPage("//MapPage");
+            // Reached only after success, since each catch returns. Both steps are guarded on
+            // their own, so a failing welcome alert does not keep the rider from the map.
+            await ShowAlert(AppResources.MessageLoginWelcomeTitle, string.Format(AppResources.MessageLoginWelcome, NortenixApp.ActiveUser.Mail));
+            await ShowMapPage();
+        }
+
+        /// <summary>
+        /// Shows an alert with the ok answer. Login runs from an async void command handler, so a
+        /// failing alert is logged here instead of escaping and tearing down the app.
+        /// </summary>
+        private async Task ShowAlert(string title, string message)
+        {
+            try
+            {
+                await ViewService.DisplayAlert(title, message, AppResources.MessageAnswerOk);
+            }
+            catch (Exception e)
+            {
+                Log.ForContext<LoginPageViewModel>().Error("Showing alert {Title} failed. {Exception}", title, e);
+            }
+        }
+
+        /// <summary>
+        /// Routes to the map after a successful login; failures are only logged, the rider stays
+        /// logged in.
+        /// </summary>
+        private async Task ShowMapPage()
+        {
+            try
+            {
+                await ViewService.ShowPage("//MapPage");
+            }
+            catch (Exception e)
+            {
+                Log.ForContext<LoginPageViewModel>().Error("Opening map page after login failed. {Exception}", e);
+            }
         }
 
         private async Task Push(ViewTypes page)
